Two users can end up with the same login today. Inserting a user never checks whether the login is already taken, and neither does updating one. The login check looks across all companies and, when several rows match, simply takes the first one. A shared login therefore makes sign-in ambiguous and shows duplicates in user lists.

Saving a user should be refused, with a clear message in the usual error field, when another user already has that login. This applies to both creating a user and changing a user's login. Keeping a user's own login unchanged during an update must still work.

Right now `InserirUsuario` builds its INSERT and hands it straight to `AcessoBanco().ExecutarComando` with the caller's parameters. Nothing looks at whether `@LoginUsu` is already in the table. `AtualizarUsuario` behaves the same way: it rewrites `LoginUsu` along with the profile and the default addresses, and never asks whether some other user already holds the new value.

The reason this matters is in `ValidarLoginUsuario`. Its query is `WHERE LoginUsu = @LoginUsu AND SenhaUsu = @SenhaUsu`, with no company filter. The comment there admits that when several rows match, the first row returned is used. The whole table is one namespace of logins, but nothing keeps it that way. Two users in different companies with the same login and the same password are indistinguishable at sign-in. Whichever row the database happens to return decides the `CodUsu` and `CodEmpr` written into `configuracaoDTO`.

The fix belongs where rows are written, not where they are read. I want a small private query that looks for a row with the same `LoginUsu`. Insert and update both call it first. If it finds one, they put a message in `configuracaoDTO.Erro` and return without writing. That matches how this class already reports problems. `ValidarLoginUsuario` fills `Erro` with "Login ou senha inválidos." instead of throwing, and callers in the BLL already hand over a `ConfiguracaoDTO` and read it back afterwards.

The check is global, not per company. Sign-in does not filter by `CodEmpr`, so a login that is unique only inside its company would still collide at sign-in. I also compare with the same plain `=` the login query uses. Whatever the database collation treats as equal when signing in is then exactly what counts as a duplicate here. A case-insensitive collation would make "Ana" and "ana" the same login for both queries, and that consistency is the point.

I considered a unique constraint in the database instead. That would be a schema change that existing saved data may violate. It would also surface as a raw database error through `AcessoBanco` rather than a readable message. I considered checking inside `SelecionarTodosUsuarios` by listing and scanning. That query is tied to one company through `@CodEmpr`, so it cannot see collisions across companies. A dedicated `SELECT CodUsu FROM Usuario WHERE LoginUsu = @LoginUsu` is the narrowest thing that answers the question.

For updates, the user's own row must not count. Otherwise any update that keeps the same login, which is the common case, would be refused. So the helper takes a flag and, for updates, adds `AND CodUsu <> @CodUsu`. The update already requires `@CodUsu` in its parameters, since its WHERE clause uses it, so the parameter is there. For inserts there is no `CodUsu` yet and the flag stays off.

The helper receives the caller's full parameter list. For an insert that includes `@CodPerfil`, `@SenhaUsu` and the rest, which the SELECT does not use. `AcessoBanco` probably just attaches every `ParamDTO` to the command. Unused parameters are harmless with the usual ADO.NET providers, but that still has to be checked against `AcessoBanco`. If the check query itself fails, `RetornarDataTable` returns an empty table, since the login code already relies on it being non-null. The helper then finds no rows and the write proceeds as it does today. The same connection problem will most likely make the write fail as well and leave its own message. I keep this deliberately simple rather than second-guessing what `AcessoBanco` does with `Erro`.

Two examples. Suppose the table holds CodUsu 1 with LoginUsu "ana" in CodEmpr 1, and a caller inserts "ana" for CodEmpr 2. Today a second "ana" row is created, and signing in with a matching password becomes order-dependent. With the check, the SELECT returns CodUsu 1. `Erro` becomes "Login já utilizado por outro usuário." and no row is inserted. Now suppose CodUsu 1 is updated with LoginUsu still "ana" and a new address. The query becomes `LoginUsu = 'ana' AND CodUsu <> 1`, finds nothing, and the UPDATE runs exactly as before. Renaming CodUsu 3 to "ana" would find row 1 and be refused.

Method signatures stay as they are. Every call from `UsuarioBLL` (`InserirUsuario`, `AtualizarUsuario` and the others) compiles and behaves as before whenever the login is free. The only observable difference is the new refusal and its message. Rows that already share a login keep doing so. The comment in `ValidarLoginUsuario` about taking the first row is therefore still needed, but it should say that duplicates can now only come from data written by other means. The header comment and the comment on `AtualizarUsuario` also need to mention the refusal, so they stay true.

A test should insert a user, then insert another with the same login in a different company. It should assert that `Erro` carries the message and that the row count is unchanged. It should update the first user keeping its login and assert that the update applies with `Erro` empty. It should also try to update a third user to that login and assert that it is refused and its old login survives. A plain insert with a new login should still succeed with no message.

@@ -1,7 +1,9 @@
 /*
  * Stores and reads Usuario rows, and checks a login by looking for a row whose login and password
- * both equal the supplied parameters. Each call goes through its own AcessoBanco with the caller's
- * parameter list. Errors come back through ConfiguracaoDTO, which the login check also fills with
+ * both equal the supplied parameters. Because that check is not limited to a company, a login may
+ * belong to one user only: inserting or updating is refused when another user already holds it.
+ * Each call goes through its own AcessoBanco with the caller's parameter list. Errors come back
+ * through ConfiguracaoDTO, which the login check also fills with
  * the signed-in user's CodUsu and CodEmpr. Listing is always limited to one company and joins
  * Perfil to give each user a PerfilDTO.
  */
@@ -16,10 +18,16 @@
 {
     public class UsuarioDAO
     {
+        private const string MensagemLoginEmUso = "Login já utilizado por outro usuário.";
+
         public void InserirUsuario(List<ParamDTO> listParams, ConfiguracaoDTO configuracaoDTO)
         {
             string sql = "INSERT INTO Usuario (CodPerfil, LoginUsu, SenhaUsu, DtInclusaoUsu, FlagAtivoUsu, CodEmpr, LogradouroPadraoIni, LatitudeLogIni, LongitudeLogIni, LogradouroPadraoFim, LatitudeLogFim, LongitudeLogFim)"
                 + " VALUES (@CodPerfil, @LoginUsu, @SenhaUsu, @DtInclusaoUsu, @FlagAtivoUsu, @CodEmpr, @LogradouroPadraoIni, @LatitudeLogIni, @LongitudeLogIni, @LogradouroPadraoFim, @LatitudeLogFim, @LongitudeLogFim)";
+            if (LoginJaUtilizado(listParams, configuracaoDTO, false))
+            {
+                return;
+            }
             new AcessoBanco().ExecutarComando(sql, listParams, configuracaoDTO);
         }
 
@@ -32,7 +40,8 @@
             // password in the same form it was saved with.
             string sql = "SELECT CodUsu, CodEmpr FROM Usuario WHERE LoginUsu = @LoginUsu AND SenhaUsu = @SenhaUsu";
             DataTable dtResultado = new AcessoBanco().RetornarDataTable(sql, listParams, configuracaoDTO);
-            // When several rows match, the first row returned is used.
+            // Insert and update refuse a login that is already taken, but rows written by other
+            // means may still share one; when several rows match, the first row returned is used.
             if (dtResultado.Rows.Count > 0)
             {
                 configuracaoDTO.CodUsu = Convert.ToInt32(dtResultado.Rows[0]["CodUsu"]);
@@ -89,10 +98,37 @@
         public void AtualizarUsuario(List<ParamDTO> listParams, ConfiguracaoDTO configuracaoDTO)
         {
             // Password, active flag, inclusion date and company stay untouched; only the profile,
-            // the login and both default addresses with their coordinates are rewritten.
+            // the login and both default addresses with their coordinates are rewritten. Nothing is
+            // written when another user already holds the new login; keeping the own login is allowed.
             string sql = "UPDATE Usuario SET CodPerfil = @CodPerfil, LoginUsu = @LoginUsu, LogradouroPadraoIni = @LogradouroPadraoIni, LatitudeLogIni = @LatitudeLogIni, LongitudeLogIni = @LongitudeLogIni,"
                 + " LogradouroPadraoFim = @LogradouroPadraoFim, LatitudeLogFim = @LatitudeLogFim, LongitudeLogFim = @LongitudeLogFim WHERE CodUsu = @CodUsu";
+            if (LoginJaUtilizado(listParams, configuracaoDTO, true))
+            {
+                return;
+            }
             new AcessoBanco().ExecutarComando(sql, listParams, configuracaoDTO);
+        }
+
+        // Looks for a user already holding @LoginUsu, across all companies, because the login
+        // check is not limited to one. The comparison is the same one the login check uses, so
+        // logins the database treats as equal count as the same. With ignorarProprioUsuario the
+        // row of @CodUsu is left out, so an update that keeps its own login is not refused.
+        // If this query fails it finds no rows, and the write goes ahead as before.
+        private bool LoginJaUtilizado(List<ParamDTO> listParams, ConfiguracaoDTO configuracaoDTO, bool ignorarProprioUsuario)
+        {
+            string sql = "SELECT CodUsu FROM Usuario WHERE LoginUsu = @LoginUsu";
+            if (ignorarProprioUsuario)
+            {
+                sql += " AND CodUsu <> @CodUsu";
+            }
+
+            DataTable dtResultado = new AcessoBanco().RetornarDataTable(sql, listParams, configuracaoDTO);
+            if (dtResultado.Rows.Count > 0)
+            {
+                configuracaoDTO.Erro = MensagemLoginEmUso;
+                return true;
+            }
+            return false;
         }
     }
 }
